A03 contains the numbering work twice: once for new records, and once for existing records whose id_mg_magazyny or id_mg_dowody has changed. Both copies run the same queries and the same SaveField call, so a fix to either query has to be made in two places, and a missed one would give new and edited records different numbers. Please have that work written only once. Behaviour must not change: new records always get opera and numer, existing ones only when the warehouse or document id changes, and a change to rok or mc alone keeps the number.

A03 decides whether a record needs a number and then assigns it, but it writes the assignment out in full for each of the two reasons. When r is true, it reads TGrk, calls mg.mg_velsavik_nr, reads opera from mg_dowody, saves both values and returns. For an existing record it reads TGrk again with the same four field names, compares the first two elements with the old values and, if either differs, repeats the same queries and the same SaveField call. Only the reason for numbering differs between the two paths.

The cause is the early return. It keeps ReadFieldOld and the comparison away from new records, but it also forces the new-record path to carry its own copy of everything that follows. The copies have already drifted in a small way: the comment explaining why the number is read into TNum before query slot 0 is reused stands only in the new-record copy, although the hazard is the same in the other. Someone who edits the second copy gets no warning about that order.

I could move the queries into a helper and call it from both branches. That removes the repeated SQL, but A03 would still have two branches doing the same thing, and the early return would stay. Since the action is identical, I prefer to join the conditions: number the record if r is true or if the warehouse or document id has changed. The part that really belongs to existing records alone is the comparison with the old values, so that is what I put into a private method, IsWarehouseOrDocumentChanged. The block already used for existing records then serves both cases, and I place the slot 0 comment at its top.

The order of the operands in the condition matters. With r on the left of ||, the comparison method is not called for a new record, so ReadFieldOld still runs only for existing records, which is what the early return guarantees today. TGrk has to be filled before the condition, because the comparison uses it and the queries take their parameters from it. The read that currently follows the new-record branch is already in the right position, so it can serve every record. IsNewRecord still comes first, then ReadField, then ReadFieldOld when it is needed.

Take a new record with id_mg_magazyny 3 and id_mg_dowody 70. Today it enters the first branch, is numbered from 3 and 70 plus its rok and mc, and returns. With the joined condition, r is true, the comparison is skipped, and the same block runs with the same values. Now take an existing record whose id_mg_magazyny goes from 3 to 5 while the document stays 70. Today 5 differs from 3 and the second copy runs; afterwards the method returns true and the one remaining block runs. If only mc goes from 4 to 5, both comparisons are false before and after, and nothing is saved.

I keep OLD_TGrk declared as dynamic and leave both comparisons exactly as they are. With a dynamic operand, != is bound at run time to the actual types of the values, whereas a comparison of two plain object references would treat equal boxed ids as different. Casting the old values to object[] would look tidier, but it could cause existing records to be renumbered without any change. The method returns bool, and the dynamic result converts to it at the return. It is private because it only makes sense once TGrk has been read, and its summary states that requirement along with the rule about rok and mc.

Tests should pin down four cases: a new record, a changed id_mg_magazyny, a changed id_mg_dowody, and a change to rok or mc alone. The first three should save opera and numer once each, and the last should save nothing. The new-record test should also check that ReadFieldOld is not called, because swapping the operands would break that without affecting the saved values.

@@ -15,12 +15,13 @@
         /// </summary>
         public void A03()
         {
-            // New records always get a number; the early return keeps the change check below for
-            // existing records only.
+            // New records always get a number; an existing record gets a new one only when its
+            // warehouse or document id changes.
             r = IsNewRecord();
-            if ( r )
+            TGrk = ((object[])ReadField( "id_mg_magazyny" , "id_mg_dowody" , "rok" , "mc" ));
+
+            if ( r || IsWarehouseOrDocumentChanged() )
             {
-                TGrk = ((object[])ReadField( "id_mg_magazyny" , "id_mg_dowody" , "rok" , "mc" ));
                 // Query slot 0 is reused by the next command, so the number is read into TNum
                 // before the opera lookup replaces it.
                 SqlSetCommand(" SELECT mg.mg_velsavik_nr( :id_m::bigint, :id_d::bigint, :r::smallint, :m::smallint ) ", 0);
@@ -35,29 +36,18 @@
                 SqlOpenQuery(0);
                 TOp = ((object[])ReadSelect(0));
                 SaveField("opera", TOp[0], "numer", TNum[0]);
-                return;
             }
+        }
 
-            TGrk = ((object[])ReadField( "id_mg_magazyny" , "id_mg_dowody" , "rok" , "mc" ));
-
+        /// <summary>
+        /// Tells whether the warehouse or document id of an existing record differs from its old
+        /// value. A change to rok or mc alone does not count, so the existing number is kept.
+        /// TGrk must be read before the call.
+        /// </summary>
+        private bool IsWarehouseOrDocumentChanged()
+        {
             dynamic OLD_TGrk = ReadFieldOld( "id_mg_magazyny" , "id_mg_dowody" , "rok" , "mc" );
-            // Only a changed warehouse or document id triggers renumbering; a change to rok or mc
-            // alone keeps the existing number.
-            if ( TGrk[0] != OLD_TGrk[0] || TGrk[1] != OLD_TGrk[1] )
-            {
-                SqlSetCommand(" SELECT mg.mg_velsavik_nr( :id_m::bigint, :id_d::bigint, :r::smallint, :m::smallint ) ", 0);
-                SqlAddParameter("id_m", TGrk[0]);
-                SqlAddParameter("id_d", TGrk[1]);
-                SqlAddParameter("r", TGrk[2]);
-                SqlAddParameter("m", TGrk[3]);
-                SqlOpenQuery(0);
-                TNum = ((object[])ReadSelect(0));
-                SqlSetCommand(" SELECT opera FROM mg_dowody WHERE id = :id_d ", 0);
-                SqlAddParameter("id_d", TGrk[1]);
-                SqlOpenQuery(0);
-                TOp = ((object[])ReadSelect(0));
-                SaveField("opera", TOp[0], "numer", TNum[0]);
-            }
+            return TGrk[0] != OLD_TGrk[0] || TGrk[1] != OLD_TGrk[1];
         }
     }
 }
